When the server sends a new party member list, the stored list is cleared before any party mark is taken off. A character who is no longer in the party can then keep the mark on their name card. When the hero's own departure arrives, only the hero's mark comes off beforehand, and the marks of the former companions are left until the list has already changed. Every join, departure and list replacement should leave marks on current members only. PvP team marks must stay untouched, and the party window should still redraw once per change.

The join, quit and list handlers here store a party change in Global.PartyMgr and then call RedrawParty, which passes every character in view to SetPartyIcon with the current value of IsParty, unless IsPvp is true, and finally resets the window. That is enough to put marks on. Whether it is enough to take them off depends on when it runs, and the file itself says something about that.

The comment in AnsQuitParty states the rule: marks come off before the member leaves the list, the hero's own party included. The code under it follows that rule for one character only. It looks up Ans.CharacterIdx, takes that character's mark off, and then calls DeleteParty. I take the comment as good evidence that SetPartyIcon consults the member list, so that taking a mark off a character who is no longer listed probably does nothing.

SynPartyMember does not follow the rule at all. It calls ClearParty first, inserts the received rows, sets the owner and only then redraws. By the time any mark is touched, the old members are gone, and nothing remembers who they were. Unless ClearParty deals with name cards itself, which still has to be checked, a dropped member is left with a stale mark.

Take a party of the hero, A and B, all in view and outside PvP, and a new list holding only the hero and A. Today the list is cleared, two rows go in, and RedrawParty calls SetPartyIcon with true for everyone in view, B included. There is no call with false for B anywhere in that sequence. B's mark can only disappear if SetPartyIcon with true also strips it from strangers, and the care taken in AnsQuitParty suggests that it does not.

The second case is the hero leaving. Ans.CharacterIdx is then the hero, so the hero's mark comes off in time, but A and B are still marked when DeleteParty runs. If that call ends the whole party, as the summary implies, the following redraw passes false for A and B after they have left the list. That is exactly the order the comment warns against.

The root cause is that the order is left to each handler. I therefore want one route for every change of membership: take the marks of the characters in view off while the old list stands, run the change, then redraw from the new list. The three handlers hand over only the part that differs, as an Action, and System is already imported. A handler that goes this way cannot get the order wrong.

A smaller alternative is to add a removal pass in front of ClearParty and another in the quit handler. It would fix both cases, but it would repeat the ordering rule in two more places, and that repetition is how the list handler came to miss it. Another option is to keep a copy of the member rows here, so that only dropped members lose their mark. That copy could drift from PartyMgr if the party is also cleared elsewhere, and it would not say whether the one leaving is the hero. Clearing all marks in view needs no such knowledge.

The cost is a second pass over the characters in view for each change of membership. Joins, departures and list replacements are probably rare next to ordinary traffic, so I accept that. Both passes happen inside the same handler call, so I do not expect marks to blink, though the way SetPartyIcon builds the mark is worth a look.

With the new order, the example runs differently. SetPartyIcon is called with false for the hero, A and B while all three are still listed. Then the list is replaced by the hero and A, and the redraw calls SetPartyIcon with true for everyone in view. This relies on the same assumption as today, that a true call marks only characters who are listed. B ends up unmarked, and A has the mark back. For an empty list, the first pass clears everyone in time, and the redraw then uses whatever IsParty reports, which should be false.

PvP needs care because team marks are shown there instead. Today both the redraw and the quit handler skip party marks when IsPvp is true. I put that test inside the pass that sets the marks, so the removal pass and the redraw both respect it, and the lookup of the leaving character keeps its own test. In a PvP dungeon the list still changes and the window still resets, and no name card is touched.

I keep the explicit lookup of the leaving character even though the pass over the view normally covers it. GetObjectByCharacterIdx may find an object that the enumeration of OBJECT_TYPE_CHARACTER does not return, possibly the hero. Dropping the lookup could lose a removal that works today. It becomes an optional argument of the shared route, and it is null when the leaving character is not found, just as the present code allows. A second false call for the same character should be harmless.

An accepted invitation removes nobody, so strictly the join does not need the first pass. I still send it the same way, because then every change of membership in these handlers obeys one rule. Inside the change the work is the same as now: InsertParty, then SetPartyOwner if bLeader is not 0. The list replacement also keeps its order of ClearParty, the rows as received, then the owner, so the order of members in the window does not move.

The window is reset once per change, after the list is final, as it is now. No handler changes its signature or its return value, and the program's CRecvParser, which creates this class with its parameterless constructor, needs no change. The comments do need work: the class summary should state the order, and the summaries of the quit and list handlers should say what happens to the marks.

A test should record the calls made on the party manager. For a list that drops B, it should see the false call for B before ClearParty and the true pass after SetPartyOwner. For the hero leaving with A and B in view, it should see false calls for both before DeleteParty. The same packets with IsPvp true should produce no SetPartyIcon call at all and exactly one UIReset. A join with bLeader set to 1 should still set the owner before the marks return.

@@ -10,6 +10,8 @@
 /// hero's invitation, members leaving, the member list and member rows, and the hero's team in a
 /// PvP dungeon. The party lives in Global.PartyMgr; after a change the left party window is
 /// redrawn and the characters in view get (or lose) the party mark on their name card.
+/// Whoever joins, leaves or is replaced goes through ChangeParty, which keeps the order of the
+/// steps: old marks off, member list changed, marks of the new list on.
 /// </summary>
 public class CRecvParser_Party
 {
@@ -26,15 +28,37 @@
 		m_Parser = Parser;
 	}
 
-	/// <summary>The party marks of the characters in view follow the member list (PvP shows team marks instead).</summary>
+	/// <summary>Sets or takes off the party marks of the characters in view (PvP shows team marks instead).</summary>
+	static void SetPartyIcons(bool Show)
+	{
+		if (Global.InDungeonMgr.Pvp.IsPvp)
+			return;
+
+		foreach (CBaseObject Obj in Global.ObjectMgr.GetObjects(EOBJECT_TYPE.OBJECT_TYPE_CHARACTER))
+			Global.PartyMgr.SetPartyIcon(Obj as CCharacter, Show);
+	}
+
+	/// <summary>The party marks of the characters in view and the party window follow the member list.</summary>
 	static void RedrawParty()
 	{
-		if (Global.InDungeonMgr.Pvp.IsPvp == false)
-		{
-			foreach (CBaseObject Obj in Global.ObjectMgr.GetObjects(EOBJECT_TYPE.OBJECT_TYPE_CHARACTER))
-				Global.PartyMgr.SetPartyIcon(Obj as CCharacter, Global.PartyMgr.IsParty);
-		}
+		SetPartyIcons(Global.PartyMgr.IsParty);
 		Global.PartyMgr.UIReset();
+	}
+
+	/// <summary>
+	/// Runs a change of the member list. The marks come off while the old members are still
+	/// listed, so nobody who drops out keeps one; the redraw then marks the members of the new
+	/// list. Leaver is the character known to leave, if there is one: its mark comes off even
+	/// when it is not among the characters in view.
+	/// </summary>
+	static void ChangeParty(Action Change, CCharacter Leaver = null)
+	{
+		SetPartyIcons(false);
+		if (Leaver != null && Global.InDungeonMgr.Pvp.IsPvp == false)
+			Global.PartyMgr.SetPartyIcon(Leaver, false);
+
+		Change();
+		RedrawParty();
 	}
 
 	/// <summary>
@@ -76,14 +100,19 @@
 			return true;
 		}
 
-		Global.PartyMgr.InsertParty(Ans.MemberInfo);
-		if (Ans.MemberInfo.bLeader != 0)
-			Global.PartyMgr.SetPartyOwner(Ans.MemberInfo.Idx);
-		RedrawParty();
+		ChangeParty(() =>
+		{
+			Global.PartyMgr.InsertParty(Ans.MemberInfo);
+			if (Ans.MemberInfo.bLeader != 0)
+				Global.PartyMgr.SetPartyOwner(Ans.MemberInfo.Idx);
+		});
 		return true;
 	}
 
-	/// <summary>A member left or was removed (the hero: the party is over for the hero).</summary>
+	/// <summary>
+	/// A member left or was removed (the hero: the party is over for the hero, and the former
+	/// companions in view lose their marks too).
+	/// </summary>
 	public bool AnsQuitParty(CBuffer PacketBuff)
 	{
 		CPacketReader reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
@@ -91,17 +120,16 @@
 		if (CRecvParser_Item.IsError(Ans.Header))
 			return true;
 
-		// Marks come off before the member leaves the list, the hero's own party included.
-		CCharacter Character = Global.ObjectMgr.GetObjectByCharacterIdx(Ans.CharacterIdx);
-		if (Character != null && Global.InDungeonMgr.Pvp.IsPvp == false)
-			Global.PartyMgr.SetPartyIcon(Character, false);
-
-		Global.PartyMgr.DeleteParty(Ans.CharacterIdx);
-		RedrawParty();
+		// Null when the leaving character is not around; the list changes all the same.
+		CCharacter Leaver = Global.ObjectMgr.GetObjectByCharacterIdx(Ans.CharacterIdx);
+		ChangeParty(() => Global.PartyMgr.DeleteParty(Ans.CharacterIdx), Leaver);
 		return true;
 	}
 
-	/// <summary>The whole party: the list is replaced and its leader set (no members: the party is over).</summary>
+	/// <summary>
+	/// The whole party: the list is replaced and its leader set (no members: the party is over).
+	/// Members of the old list who are missing from the new one lose their marks.
+	/// </summary>
 	public bool SynPartyMember(CBuffer PacketBuff)
 	{
 		CPacketReader reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
@@ -110,14 +138,16 @@
 			return true;
 
 		PARTYMEMBER_INFO[] Members = CRecvParser_Item.ReadArray<PARTYMEMBER_INFO>(reader, Syn.MemberNum);
-		Global.PartyMgr.ClearParty();
-		if (Members != null)
+		ChangeParty(() =>
 		{
+			Global.PartyMgr.ClearParty();
+			if (Members == null)
+				return;
+
 			for (int i = 0; i < Members.Length; ++i)
 				Global.PartyMgr.InsertParty(Members[i]);
 			Global.PartyMgr.SetPartyOwner(Syn.OwnerIdx);
-		}
-		RedrawParty();
+		});
 		return true;
 	}
 
